How initiative effects stack is fixed and can't be tuned. A positive initiative bonus grows with every application and has no ceiling, so repeated casts can push a stack's initiative as high as the number of casts allows. A penalty counts once however often it is cast, so a slow that is meant to build up can't be made. Let whoever configures an initiative effect choose how many applications may add up, for bonuses and penalties alike. Effects that don't choose a limit must give exactly the initiative they give today.

Affect takes the builder's initiativeBonus, multiplies it by cookies.Count, and adds the larger of the single bonus and that product to the attributes. The whole stacking policy comes from this one Math.Max. For a positive number the product wins as soon as there are two cookies. For a negative number the product is always the smaller value once more than one cookie exists, so the single bonus wins. The sign alone decides whether applications add up, and the person filling in the fields has no say in it.

That leaves two gaps. With a bonus of 4, three cookies give 12 and ten give 40, and nothing in the calculation stops the climb. With a bonus of -4, three cookies give max(-4, -12), which is -4, and ten cookies give the same. The first is a balance problem for any buff that can be cast often. The second rules out a whole design, a slow that deepens with each hit. Both come from the same missing setting: how many applications are allowed to count.

So I want one integer next to initiativeBonus and turns, called maxStacks. When it is positive, at most that many cookies count, whatever the sign. When it is zero or less, the present rule applies untouched. I considered a boolean that lets penalties stack, but it would solve only half the problem and would open the same unlimited growth downward that bonuses have upward. A boolean plus a cap would allow combinations that mean nothing, such as a cap on a penalty that doesn't stack. One number covers both cases.

The default has to be zero. The effect on the Arbalester creature is fetched as a ready-made view and cast, so its values are probably stored with that asset and know nothing of a new field. An unset integer reads as zero, and zero must therefore mean the behaviour of today. Treating negative values the same way avoids a nonsense case where a negative limit would flip the sign of the product.

The zero-cookie case needs care. At present a bonus of 4 with no cookies still yields 4, because max(4, 0) is 4, while a bonus of -4 with no cookies yields max(-4, 0), which is 0. I don't want the limit to alter either result. For a positive bonus I keep the Math.Max after limiting the count, so the floor of one bonus survives. For a penalty with a limit I return the limited product directly, which is 0 when there are no cookies. Forcing the count to at least one would look tidier, but it would make a limited penalty apply where the unlimited one does not.

Some values make it concrete. Bonus 4, limit 2, three cookies: today's formula gives 12, and the new one counts two cookies and gives 8. Bonus -4, limit 3, two cookies: today gives -4, the new rule gives -8, and with five cookies it stops at -12. With the limit left at zero, the same inputs go through the same multiplication and the same Math.Max as now, so 4 with three cookies stays 12 and -4 with three cookies stays -4. A limit of 1 makes a positive bonus behave as penalties do by default, which is a useful setting in itself.

The arithmetic depends only on the builder's own fields and a count, so I put it in a private method on the builder and let Affect pass cookies.Count to it. The nested Effect can reach a private member of the class that encloses it, so nothing new becomes public except the field. Affect then shrinks to one statement, and the explanation of the stacking rule sits beside the code that carries it out.

The other way to enforce a limit would be to refuse or drop cookies beyond it. I prefer not to. Each cookie counts its own turns down, and discarding a fresh application because older ones fill the limit would waste the longer remaining duration. If every cookie stays and only the count is limited, an extra application takes over when an older one ends. With bonus 4, limit 2 and three cookies, the total is 8, and it is still 8 after the first cookie goes. That is worth a remark on turnsLeft, since someone may otherwise expect surplus applications to be paused or ignored.

The comment at the top states flatly that positive bonuses stack while negative ones do not. That becomes true only for effects without a limit, so it has to say so and mention the setting. The worked examples in Affect move with the calculation and gain a limited counterpart.

A test should first pin the unlimited results for both signs, including no cookies, because those guard every effect already configured. Then it should cover a limited bonus below, at and above the limit, a limited penalty over the same range, and a negative limit behaving like zero. One more case should let a surplus application outlive an older one and check that the total holds until the count falls below the limit.

@@ -1,8 +1,9 @@
 /*
  * Casted stack effect that changes initiative for a number of turns. The builder makes one shared
  * Effect and a Cookie per application, and each cookie counts its own turns down. The Effect
- * applies initiativeBonus scaled by cookies.Count, so positive bonuses stack while negative ones
- * do not.
+ * applies initiativeBonus scaled by cookies.Count. Without a limit positive bonuses stack freely
+ * while negative ones do not. Setting maxStacks lets both signs stack, up to that many
+ * applications.
  */
 using System;
 using RalteNex;
@@ -21,6 +22,12 @@
     /// Duration counted by each cookie. 1 ends after one new turn, and 0 or less is over at once.
     /// </summary>
     public int turns = 1;
+    /// <summary>
+    /// How many applications may add up, for bonuses and penalties alike. 1 means the effect never
+    /// stacks. 0 or less sets no limit and keeps the default rule: bonuses stack freely, penalties
+    /// count once.
+    /// </summary>
+    public int maxStacks = 0;
 
     /*****************************************************************************/
     public InitiativeEffect()
@@ -44,6 +51,30 @@
             turnsLeft = turns,
             builder = this,
         };
+    }
+
+    /*****************************************************************************/
+    /// <summary>
+    /// Initiative change given by the specified number of applications.
+    /// </summary>
+    private int GetTotalBonus(int applications)
+    {
+        var limited = maxStacks > 0;
+        var stacks = limited ? Math.Min(applications, maxStacks) : applications;
+        var total = initiativeBonus * stacks;
+
+        if (limited && initiativeBonus < 0)
+        {
+            // An explicit limit lets a penalty deepen. Bonus -4 with limit 3 gives -8 for 2
+            // applications and -12 for 3 or more.
+            return total;
+        }
+
+        // Math.Max decides stacking here. Without a limit, bonus 4 with 3 applications gives 12,
+        // while bonus -4 with 3 applications gives max(-4, -12) = -4, so the penalty counts once.
+        // With limit 2, bonus 4 stops at 8. With no applications the single bonus of 4 still
+        // applies.
+        return Math.Max(initiativeBonus, total);
     }
 
     /*****************************************************************************/
@@ -76,12 +107,8 @@
         /*************************************************************************/
         public override void Affect(CreatureAttributes attributes)
         {
-            var bonus = builder.initiativeBonus;
-            var moment = bonus * cookies.Count;
-            // Math.Max decides stacking. Bonus 4 with 3 cookies gives 12, while bonus -4 with 3
-            // cookies gives max(-4, -12) = -4, so a penalty never deepens. With no cookies the
-            // single bonus of 4 still applies.
-            attributes.initiative += Math.Max(bonus, moment);
+            // Every cookie is passed on; the builder decides how many of them count.
+            attributes.initiative += builder.GetTotalBonus(cookies.Count);
         }
     }
 
@@ -91,7 +118,8 @@
         /*************************************************************************/
         public InitiativeEffect builder;
         /// <summary>
-        /// Turns remaining for this application alone.
+        /// Turns remaining for this application alone. Applications beyond maxStacks count down
+        /// too, so a surplus one that lasts longer takes over when an older one ends.
         /// </summary>
         public int turnsLeft;
 
